The default work order layout is kept as one flat list of elements, each with a hand-typed sequence number. Tab numbers and detail field numbers are mixed in that list, so nothing shows which series a number belongs to. Putting a field near the top means renumbering everything after it, and one slip gives a duplicate or a gap that nothing catches. The layout should be declared as tabs with their fields, with positions following from the order in which they are written. The profile produced today must stay exactly the same: same ids, sequences, element order and option.

Create returns a profile whose Elements are filled by seventeen CreateUIElement calls, each with a literal id and a literal number. The numbers belong to two series. The tabs run from WorkOrder_DetailsTab at 0 to WorkOrder_DocumentsTab at 4, and the detail fields run from WorkOrder_Site at 0 to WorkOrder_SiteContact2 at 11. The fields sit between the first tab and the second, so the tab series is interrupted by twelve unrelated numbers. Only the Tab suffix on the ids and the header comment tell a reader which series a number is in.

The root of the awkwardness is that position is stated twice, once by where the line stands and once by the number. In both series the two agree today, so the number carries no information of its own, yet it has to be maintained by hand. Suppose a field goes between WorkOrder_Site and WorkOrder_GeoLocation. The new one takes 1, and the eleven entries from WorkOrder_GeoLocation to WorkOrder_SiteContact2 all have to go up by one. If one is missed, two fields share a Sequence, the code still compiles, and the result probably shows up only as an odd order on a screen.

I want the structure in the code to be the structure of the layout: a tab, then the fields that belong to it. A small helper, AddTab, takes the profile, the tab's own sequence, its id and then any number of field ids. It adds the tab first and then each field with its index as Sequence. The field numbers disappear from the listing, and the tab number comes from a local counter that starts at 0 and goes up with each call. Inserting a field then means writing one id in the right spot, and swapping two tabs means swapping two calls.

The smallest alternative is to keep the flat initializer and replace the literals with two running counters. That removes the renumbering, but every line would still have to pick the right counter, and picking the wrong one is the same kind of silent slip. Two separate id arrays, one for tabs and one for fields, would also work, but the fields currently come right after WorkOrder_DetailsTab and before WorkOrder_FeedbackTab in Elements. Keeping that order would need a special case for the details tab, whereas adding each tab together with its fields gives it naturally.

Two ids show that the outcome holds. At present WorkOrder_Asset is created with 2 and WorkOrder_TasksTab also with 2. In the new form WorkOrder_Asset is the third field id passed for the details tab, so its index is 2, and WorkOrder_TasksTab is the third AddTab call, so the counter hands it 2. The last field, WorkOrder_SiteContact2, is twelfth and gets 11 as before, and WorkOrder_DocumentsTab, the fifth tab, gets 4. Numbers still repeat across the two series, which is intended, since each series counts from 0.

The tabs without fields need no special handling. Calling a params method without those arguments passes an empty array, so the loop does not run and only the tab is added. Create also has to hold the profile in a local now, because the elements go in after the object initializer. Options stays in its initializer with WorkOrderListCardOption at 0. It is therefore filled before Elements rather than after, which should make no difference as long as the two collections are independent, as they probably are.

The dependency on the profile creating its own collections remains. A collection initializer calls Add on whatever the property returns, and AddTab does the same explicitly, so a null Elements would still throw NullReferenceException. The existing comment explains this in terms of initializers for both properties, which would no longer be accurate, so its wording has to follow. The header's description of the two series stays true and only needs to say where the numbers come from. Callers are untouched: the class is registered for IDesignerFactory of WorkManagerProfile and is also constructed directly in a test that calls Create, and both keep the parameterless constructor and the same method.

A test should pin the full list of id and Sequence pairs in order, all seventeen of them, along with the single option and its value. Comparing the whole ordered list matters more than spot checks, because it catches a field slipping under the wrong tab as well as a wrong number. Checking that WorkOrder_FeedbackTab comes directly after WorkOrder_SiteContact2 with Sequence 1 would guard the spot where the two series meet.

@@ -2,7 +2,8 @@
  * Builds a fixed WorkManagerProfile with seventeen UI elements and one option, each made by a
  * helper that sets only Id with Sequence or Value. Sequences form two series, tabs from
  * WorkOrder_DetailsTab at 0 to WorkOrder_DocumentsTab at 4 and detail fields from WorkOrder_Site
- * at 0 to WorkOrder_SiteContact2 at 11, so a number repeats across them.
+ * at 0 to WorkOrder_SiteContact2 at 11, so a number repeats across them. The numbers are not
+ * written out: they follow from the order in which Create lists the tabs and their fields.
  */
 using VelnoVel.Mobile.WorkManager.Factories;
 using VelnoVel.Mobile.WorkManager.Models;
@@ -13,37 +14,30 @@
     {
         public WorkManagerProfile Create()
         {
-            // Elements and Options use collection initializers, which call Add on the collections
+            // AddTab and the Options collection initializer both call Add on the collections
             // the profile already holds rather than assigning new ones, so WorkManagerProfile must
             // create them itself or this throws NullReferenceException.
-            return new WorkManagerProfile()
+            var profile = new WorkManagerProfile()
             {
-                Elements =
-                {
-                    CreateUIElement("WorkOrder_DetailsTab", 0),
-                    CreateUIElement("WorkOrder_Site", 0),
-                    CreateUIElement("WorkOrder_GeoLocation", 1),
-                    CreateUIElement("WorkOrder_Asset", 2),
-                    CreateUIElement("WorkOrder_AssetGeoLocation", 3),
-                    CreateUIElement("WorkOrder_WorkRequired", 4),
-                    CreateUIElement("WorkOrder_CompleteByDate", 5),
-                    CreateUIElement("WorkOrder_Importance", 6),
-                    CreateUIElement("WorkOrder_GeneralLedger", 7),
-                    CreateUIElement("WorkOrder_Spares", 8),
-                    CreateUIElement("WorkOrder_Requester", 9),
-                    CreateUIElement("WorkOrder_SiteContact1", 10),
-                    CreateUIElement("WorkOrder_SiteContact2", 11),
-                    CreateUIElement("WorkOrder_FeedbackTab", 1),
-                    CreateUIElement("WorkOrder_TasksTab", 2),
-                    CreateUIElement("WorkOrder_LabourTab", 3),
-                    CreateUIElement("WorkOrder_DocumentsTab", 4)
-                },
-
                 Options =
                 {
                     CreateUIOption("WorkOrderListCardOption", 0)
                 }
             };
+
+            var tab = 0;
+            AddTab(
+                profile, tab++, "WorkOrder_DetailsTab",
+                "WorkOrder_Site", "WorkOrder_GeoLocation", "WorkOrder_Asset",
+                "WorkOrder_AssetGeoLocation", "WorkOrder_WorkRequired", "WorkOrder_CompleteByDate",
+                "WorkOrder_Importance", "WorkOrder_GeneralLedger", "WorkOrder_Spares",
+                "WorkOrder_Requester", "WorkOrder_SiteContact1", "WorkOrder_SiteContact2");
+            AddTab(profile, tab++, "WorkOrder_FeedbackTab");
+            AddTab(profile, tab++, "WorkOrder_TasksTab");
+            AddTab(profile, tab++, "WorkOrder_LabourTab");
+            AddTab(profile, tab++, "WorkOrder_DocumentsTab");
+
+            return profile;
         }
 
         private UserInterfaceElement CreateUIElement(string id, int sequence)
@@ -53,6 +47,19 @@
                 Id = id,
                 Sequence = sequence
             };
+        }
+
+        /// <summary>
+        /// Adds a tab and then its fields; a field's Sequence is its position in fieldIds.
+        /// </summary>
+        private void AddTab(WorkManagerProfile profile, int sequence, string tabId, params string[] fieldIds)
+        {
+            profile.Elements.Add(CreateUIElement(tabId, sequence));
+
+            for (var i = 0; i < fieldIds.Length; i++)
+            {
+                profile.Elements.Add(CreateUIElement(fieldIds[i], i));
+            }
         }
 
         /// <summary>
